The list-style-type editor loses any value it has no entry for. CSS allows more than the eleven keywords on offer, so a stylesheet may well hold lower-greek or georgian. Assigning such a value leaves the drop-down empty, and reading Value gives the default, so the real setting is hidden and a save can replace it. An unlisted value should be shown in the list and read back exactly as written. The user should be able to pick a keyword and still return to it, until another value is assigned. Merely showing it must not trigger a save. Blank values should still clear the selection.

The editor holds its choices in two parallel arrays, listStyleType and listStyleTypeLabel, with eleven entries each. The setter of Value lower-cases its input and looks for an exact match among the keywords. When it finds one it selects that index. When it finds none it sets SelectedIndex to -1, and from then on nothing in the control remembers what was assigned.

The getter completes the loss. With an index above -1 it returns the keyword at that index, and otherwise it returns defaultValue. An unlisted value therefore does not merely look empty on screen. Whoever asks for Value is told the default, as if the stylesheet had said so. Whatever stores the property probably reads Value, so a save made in that state would write the default over the real setting.

Take lower-greek with a default of disc. Under the present lines the loop runs through all eleven keywords, found stays false, the selection is cleared, and Value returns disc. With the change, the same assignment puts an entry reading "jiná hodnota (lower-greek)" at index 11, selects it, and Value returns lower-greek. For comparison, "Disc" selects index 2 and reads back as disc both before and after.

The obvious alternative is to lengthen the two arrays with lower-greek, georgian and the rest. That helps only with the keywords I think of today. CSS keeps gaining counter styles, authors can define their own names, and a value can carry a suffix such as !important. The list would always be behind, and the silent fallback to the default would still wait for whatever is missing. Keeping the value itself covers all of these, and more keywords can still join the arrays later without conflict.

Another possibility is to remember the unlisted text in a field and return it from the getter while leaving the drop-down empty. That protects the data but not the user, who sees a blank box and reasonably concludes that nothing is set. An extra entry answers both needs, because the selected index remains the one thing that decides what Value returns. I only need a field, otherValue, for the text and a check for whether the selected index equals listStyleType.Length.

Placing the extra entry after the keywords matters. The arrays are indexed by the combo box index, so anything inserted earlier would shift every keyword against its label. At the end, indexes 0 to 10 mean what they always mean, and index 11 is the only special one. The getter has to test for it before it touches the array, since listStyleType[11] is out of range. I note this in the comment on the arrays, because it is now part of their contract.

How long the entry lives needs some thought. If it vanished as soon as the user chose a keyword, one stray click would lose the value for good. If it stayed forever, a value from one assignment would still be on offer after an unrelated one. So an assignment through Value always drops the old entry first, while a pick from the list leaves it in place. That means the handler can no longer go through the Value setter, because the setter could not tell the two cases apart. I move the selecting and previewing into SelectEntry, which both of them call.

Saving is the subtle part. The present handler assigns Value again, and that inner call resets disableEvents to false, so the check that follows it passes. This happens for a click and also for a programmatic assignment that moves the selection to a keyword. SelectEntry sets and resets the flag in the same way, so for keywords the sequence stays as it is. I do not want to tidy that up here, since some caller may rely on it.

For an unlisted value the situation differs. Today the selection goes to -1, the handler's outer condition is not met, and nothing is saved. If the new entry simply followed the keyword route, merely displaying lower-greek would count as a pick and be saved. So the handler returns early when disableEvents is set and the extra entry is the selected one. A real click arrives with the flag false, passes that test, and is treated like any other pick, which is what lets the user go back to the original value.

Removing the entry while it is selected is another place to be careful. I set SelectedIndex to -1 before taking the item out, so the result does not depend on how the combo box treats the removal of its current item. That raises the change event, but the handler acts only on indexes above -1, so it has no effect. The setter then continues with its new selection.

There is also an ordering trap with filling the list. The fill returns at once when the combo box already has items. If an unlisted value were assigned before UpdateGUI had run, adding the extra entry to an empty list would put it at index 0, and the keywords would never be filled in afterwards. That assignment works today, because clearing the selection of an empty list is harmless, so it has to keep working. I therefore turn the fill into FillKeywordLabels, which UpdateGUI calls and which also runs before the extra entry is appended.

Blank input keeps its present meaning. An empty string or one of only spaces clears the selection, and Value returns the default, because an entry with nothing in the brackets would help nobody. Null still throws on ToLower, but the lookup now comes first, so a null changes neither the list nor the flag. Matching still does not trim, so " disc" is not the keyword disc. It now appears as an unlisted value and reads back with its space, which is faithful to what was written, and I leave looser matching for a separate decision.

The preview for an unlisted value changes as a consequence. It is refreshed once after the assignment, as now, but anything that reads Value at that moment gets the written text in place of the default. The sample list is probably built from that keyword, and a browser that knows lower-greek should then draw it properly. It is worth checking that the sample generator passes an arbitrary keyword through and does not expect one of the eleven.

A test should assign lower-greek and expect it back from Value, with the extra entry selected and no save requested from the parent window. It should then pick a keyword, check that the extra entry is still on offer, pick it again and expect lower-greek back along with a save. Assigning disc from outside should leave exactly eleven entries, and assigning georgian after lower-greek should leave twelve, not thirteen. An empty string should give the default. Finally, an unlisted value assigned before UpdateGUI should still end with all the keywords in the list and the extra entry last.

@@ -2,9 +2,9 @@
  * A WinForms editor for the CSS list-style-type property, choosing among eleven keywords through a
  * drop-down of fixed Czech descriptions. Most interface members are implemented explicitly, so
  * through the class itself only Value, CssXmlElement and SaveData are reachable. Assigning Value
- * selects the matching keyword, or clears the selection, and refreshes the preview. A user pick
- * runs the setter again, then saves and previews. An unknown value leaves no selection, and Value
- * then reads back the default value.
+ * selects the matching keyword and refreshes the preview. A value outside the keywords is kept as
+ * written and shown in one extra entry at the end of the list. A blank value clears the selection,
+ * and Value then reads back the default value. A user pick is saved and previewed.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +21,21 @@
     private bool disableEvents;
     /// <summary>
     /// Keywords and the labels below form parallel arrays: label i is shown for keyword i, so both
-    /// must keep the same length and order.
+    /// must keep the same length and order. The extra entry for a value outside the keywords, when
+    /// there is one, follows them at index listStyleType.Length.
     /// </summary>
     private static string[] listStyleType = { "none",  "inherit", "disc", "circle", "square", "decimal", "decimal-leading-zero", "lower-roman", "upper-roman", "lower-latin", "upper-latin" };
     private static string[] listStyleTypeLabel = { "Bez symbolu",  "inherit",  "plný kruh",  "kružnice",  "čtverec",  "číslo (1. 2. 3.)",  "číslo z nevýznamnými nulami (001. 002. 003.)",  "malá římská abeceda (i. ii. iii. iv.)",  "velká římská abeceda (I. II. III. IV.)", "latinka malými písmeny (a. b. c. d.)", "latinka velkými písmeny (A. B. C. D.)" };
 
+    /// <summary>
+    /// Label of the extra entry; {0} is the value as it was written.
+    /// </summary>
+    private const string otherValueLabel = "jiná hodnota ({0})";
+    /// <summary>
+    /// The value behind the extra entry, or null when the list holds the keywords only.
+    /// </summary>
+    private string otherValue = null;
+
     public ListStyleType()
     {
       InitializeComponent();
@@ -81,9 +91,13 @@
     {
       get
       {
-        // With nothing selected, the getter returns defaultValue instead, for example after an
-        // unknown value was assigned.
-        if (cbListStyle.SelectedIndex > -1)
+        // With nothing selected, the getter returns defaultValue instead, for example after a
+        // blank value was assigned.
+        if (IsOtherValueSelected())
+        {
+          return otherValue;
+        }
+        else if (cbListStyle.SelectedIndex > -1)
         {
           return listStyleType[cbListStyle.SelectedIndex];
         }
@@ -92,30 +106,62 @@
       }
       set
       {
-        // posunuti comboboxu na hodnotu
-
-        disableEvents = true;
-        bool found=false;
-        for (int i = 0; i < listStyleType.Length; i++)
+        int index = IndexOfKeyword(value);
+
+        // An extra entry belongs to the assignment that brought it, so a new one starts without it.
+        RemoveOtherEntry();
+        if (index < 0 && value.Trim().Length > 0)
         {
-          // The lower-cased input is compared exactly, without trimming, so "Disc" selects index 2
-          // but " disc" matches nothing; a null value throws.
-          if (listStyleType[i] == value.ToLower())
-          {
-            found = true;
-            cbListStyle.SelectedIndex = i;
-            break;
-          }
+          AddOtherEntry(value);
+          index = listStyleType.Length;
         }
-        if (!found)
-        {
-          // Clears the selection rather than choosing a first entry.
-          cbListStyle.SelectedIndex = -1;
-        }
-        disableEvents = false;
-
-        ShowPreview();
-      }
+
+        // A blank value arrives here as -1 and clears the selection.
+        SelectEntry(index);
+      }
+    }
+
+    private static int IndexOfKeyword(string value)
+    {
+      // The lower-cased input is compared exactly, without trimming, so "Disc" gives index 2 but
+      // " disc" counts as a value outside the keywords; a null value throws.
+      string keyword = value.ToLower();
+      for (int i = 0; i < listStyleType.Length; i++)
+      {
+        if (listStyleType[i] == keyword) return i;
+      }
+      return -1;
+    }
+
+    private bool IsOtherValueSelected()
+    {
+      return cbListStyle.SelectedIndex == listStyleType.Length;
+    }
+
+    private void AddOtherEntry(string value)
+    {
+      // The keywords must be in the list first, otherwise the extra entry would take index 0.
+      FillKeywordLabels();
+      cbListStyle.Items.Add(string.Format(otherValueLabel, value));
+      otherValue = value;
+    }
+
+    private void RemoveOtherEntry()
+    {
+      if (otherValue == null) return;
+      if (IsOtherValueSelected()) cbListStyle.SelectedIndex = -1;
+      cbListStyle.Items.RemoveAt(listStyleType.Length);
+      otherValue = null;
+    }
+
+    private void SelectEntry(int index)
+    {
+      // posunuti comboboxu na hodnotu
+      disableEvents = true;
+      cbListStyle.SelectedIndex = index;
+      disableEvents = false;
+
+      ShowPreview();
     }
 
     #endregion
@@ -134,6 +180,11 @@
     }
 
     void ICssSettingsClientComponent.UpdateGUI()
+    {
+      FillKeywordLabels();
+    }
+
+    private void FillKeywordLabels()
     {
       // Fills the list only once; the labels are fixed, so later calls return early.
       if (cbListStyle.Items.Count > 0) return;
@@ -167,9 +218,13 @@
       // posunuti comboboxu na hodnotu
       if (cbListStyle.SelectedIndex > -1)
       {
-        // Going through the setter leaves disableEvents false afterwards, so the check below
-        // passes and the pick is saved and previewed.
-        Value = listStyleType[cbListStyle.SelectedIndex];
+        // Showing an assigned value outside the keywords is not a pick, so it is not saved.
+        if (disableEvents && IsOtherValueSelected()) return;
+
+        // SelectEntry leaves disableEvents false afterwards, so the check below passes and the
+        // pick is saved and previewed. Unlike the Value setter it keeps the extra entry, so the
+        // user can return to it.
+        SelectEntry(cbListStyle.SelectedIndex);
 
         if (disableEvents) return;
 
